During first-play name entry the player gets no hint that names have a length limit. Once the typed text passes 10 characters, the name on screen simply stops changing while the keyboard keeps accepting input, so the dialog looks frozen and the player cannot tell what is wrong. While the keyboard is open, show how many characters are typed out of the 10 allowed, under the existing prompt, and make the name visibly change colour when it is too long. The warning colour should be adjustable in the inspector. Which names are accepted must not change.

While the keyboard is active, Update copies its text into the name label only when the length is 10 or less. Anything longer is skipped, so the label keeps the last text that still fitted. The keyboard itself holds the longer text and carries on. Nothing on screen connects the two, so the player types, sees no reaction and has no way to know that a limit exists.

The cause is that the limit lives only inside that one comparison. The prompt set when name entry opens is the plain ASK_NAME_2 text, and there is no branch for the case where the comparison fails. The information is available on every frame, because the polled text has a length; it is just never shown. So this is a matter of presenting something the component already knows, not of new validation.

Take a player typing "Tyrannosaurus", which has 13 characters, one letter at a time. Under the present lines the label reaches "Tyrannosau" at the tenth letter and stays there for the last three, with the prompt unchanged. With the new behaviour the same label text stays, but the second line of the prompt moves on through 11/10 and 12/10 to 13/10, and the name turns to the warning colour from the eleventh letter. Deleting back to ten letters brings the normal colour back and shows 10/10.

A short name such as "Rex" behaves as before in the label itself. The only difference is that the prompt carries 3/10 beneath it. The boundary matters here: the present comparison is less than or equal to 10, so exactly ten characters is a fitting name and must not be marked. The warning condition is therefore strictly greater than the limit, the exact complement of the copying condition, and both read the same constant so they cannot drift apart.

One alternative is to cut the text at ten characters and show or submit the cut version. I decide against it, because the keyboard would still hold the full text and the player would be confirming something different from what they typed. It would also change which string reaches CheckName, and that is a change of rules rather than of feedback. The full text keeps going to the same check; whether that check refuses long names is probably its job, and I leave it there.

Another option is a separate counter label in the prefab. That needs an asset change and a new reference that is empty until someone wires it up. The tips label is already what this step writes its prompt to, so a second line there works without touching the prefab. The digits and the slash need no translation, which means no new localisation key either. The cost is that the prompt grows by one line during name entry, and how that sits in the tips balloon still has to be checked on a device in the longest language.

For the colour I use the name label rather than the tips label. CallbackCheckName sets the tips colour back to black before reopening entry, so the tips colour is already being managed as part of the flow, and a second writer would complicate that. The name label is the thing that is too long, so marking it is also the clearer signal. Its normal colour comes from the prefab, so I remember it in Awake instead of assuming black or white. The warning colour is a serialised field that starts as red, which lets a designer adjust it against the background.

Update polls every frame, and building the prompt string each time would mean a localisation lookup and string allocations for a value that rarely changes. I keep the last length shown and return early when it is the same. The starting value is -1, which no real length can equal, so the first call always draws. Opening name entry puts it back to -1 and draws 0/10 at once, so a leftover count from an earlier round never suppresses the first drawing.

Closing the keyboard needs care as well. The counter only means something while typing, so CheckName begins by putting back the plain prompt and the normal name colour. Doing it there covers a refused name and an accepted one together, before either path goes its own way. When the alert opens for a refused name, the tips label reads exactly the ASK_NAME_2 text it reads today, and the callback then starts entry again through AskNameDialog with a fresh count.

The case where the typed text is replaced before the check is not affected, because the counter follows the keyboard text only while the keyboard is active and is gone by the time CheckName looks at its argument. Pasted text is worth a thought too: if a long string arrives in one step, the label keeps whatever fitted before, possibly nothing at all. The count is then the only clue, and it shows the true length, for example 25/10, which is why I show the real number rather than capping it at the limit.

Nothing changes for callers. TipsGUI starts the component with Initalize and the WELCOME phase, and that signature and the phases stay as they are. No phase is added, so the tests that look at the phase through welcome, entry, confirmation and the end keep their meaning. The visible differences are the extra prompt line and the colour, both limited to name entry. The header comment gains a few words about the count, since it describes what name entry does.

A test should pin the edges with a keyboard that returns chosen text. Ten characters should give 10/10, the normal colour and an updated label; eleven should give 11/10, the warning colour and the previous label text. Going back from eleven to ten should restore the normal colour. Closing the keyboard should leave the prompt without a count, and reopening entry after a refusal should start from 0/10. I would also check that an overlong text still reaches CheckName in full, since that is the behaviour most easily altered by accident.

@@ -2,7 +2,8 @@
  * Runs the first-play registration dialog as a phase machine: Initalize sets the starting phase
  * and shows the matching controls, and ButtonMessageReceiver advances the phase by button name.
  * The welcome phase pages through three tip texts before name entry. Name entry polls the
- * on-screen keyboard in Update, validates the result in CheckName and moves to confirmation. YES
+ * on-screen keyboard in Update, shows the typed length against the limit under the prompt,
+ * validates the result in CheckName and moves to confirmation. YES
  * leads to the contract step, and accepting the contract leads to a final step whose Next button
  * hides this object and returns to the prologue. The shared tips label from TipsGUI is rewritten
  * at each step.
@@ -99,10 +100,30 @@
 	private IosKeyBoardController iosKeyBoardController;
 
 	/// <summary>
+	/// 名前の最大文字数.
+	/// </summary>
+	const int NAME_LENGTH_MAX = 10;
+
+	/// <summary>
+	/// 文字数超過時の名前の色.
+	/// </summary>
+	[SerializeField]
+	private Color nameOverColor = Color.red;
+
+	// 通常時の名前の色
+	Color nameNormalColor;
+
+	// 表示中の文字数(-1は未表示)
+	int shownNameLength = -1;
+
+	/// <summary>
 	/// Only the welcome phase turns the device-change and contact buttons back on; nothing in this
 	/// class shows _connectFB again.
 	/// </summary>
 	private void Awake(){
+		// Remembers the prefab colour so that the over-limit colour can be undone.
+		nameNormalColor = playerName.color;
+
 		_connectFB.SetActive(false);
 		_deviceChangeBtn.SetActive(false);
 		_contactBtn.SetActive(false);
@@ -129,7 +150,9 @@
 		// Opens an ASCII keyboard, which Update then polls every frame while the phase stays
 		// NAME_EDIT.
 		iosKeyBoardController = IosKeyBoardController.Open(TouchScreenKeyboardType.ASCIICapable);
-		TipsGUI.GetTipsGUI().tips.text = Localization.Get("ASK_NAME_2");
+		// Forgets the length of an earlier entry so that the prompt is always drawn again.
+		shownNameLength = -1;
+		ShowNameLength(0);
 	}
 	
 	// Update is called once per frame
@@ -137,11 +160,13 @@
 		if (phase == Phase.NAME_EDIT) {
 			if (iosKeyBoardController) {
 				if (iosKeyBoardController.active) {
-					// Text longer than 10 characters stops updating the label, which keeps the
-					// last text of 10 or fewer characters.
-					if (iosKeyBoardController.text.Length <= 10) {
-						playerName.text = iosKeyBoardController.text;
+					// Text longer than NAME_LENGTH_MAX stops updating the label, which keeps the
+					// last text that fitted; the length display tells the player why.
+					string typed = iosKeyBoardController.text;
+					if (typed.Length <= NAME_LENGTH_MAX) {
+						playerName.text = typed;
 					}
+					ShowNameLength(typed.Length);
 				} else {
 					// Once the keyboard closes, this branch runs every frame until CheckName
 					// leaves NAME_EDIT or drops the keyboard reference.
@@ -190,6 +215,9 @@
 	///  名前の問題有無を確認の後、ダイアログを開く.
 	/// </summary>
 	void CheckName(string name){
+		// The keyboard is closed by now, so the length display is no longer needed.
+		HideNameLength();
+
 		if (!Util.UserInputErrorcheck(name)) {
 			// Clearing both keyboard references stops Update from resubmitting the rejected name
 			// every frame; CallbackCheckName later opens a fresh keyboard.
@@ -216,6 +244,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 入力中の文字数を案内文の下に表示する. 超過時は名前の色を変える.
+	/// </summary>
+	void ShowNameLength(int length){
+		// Update calls this every frame, so the labels are only touched when the length changes.
+		if (length == shownNameLength) {
+			return;
+		}
+		shownNameLength = length;
+
+		TipsGUI.GetTipsGUI().tips.text = Localization.Get("ASK_NAME_2") + "\n" + length + "/" + NAME_LENGTH_MAX;
+		if (length > NAME_LENGTH_MAX) {
+			playerName.color = nameOverColor;
+		} else {
+			playerName.color = nameNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// 文字数の表示を消し、案内文と名前の色を元に戻す.
+	/// </summary>
+	void HideNameLength(){
+		shownNameLength = -1;
+		TipsGUI.GetTipsGUI().tips.text = Localization.Get("ASK_NAME_2");
+		playerName.color = nameNormalColor;
+	}
+
 	void CallbackCheckName(){
 		TipsGUI.GetTipsGUI().tips.color = Color.black;
 		AskNameDialog();
